The budget totals listing can be narrowed by state, work, budget and client, but not by time. Asking for finished works returns every one ever finished, so anybody who needs the totals of one year has to sift them by hand. Callers should be able to ask for a period, open at either end, measured on the date that belongs to the chosen state: award, start, end or rejection. Both end days count in full. Budgets pending award, and unrecognised states, have no such date, so a period does not narrow them. Existing calls must return what they return today.

Presupuesto turns the state label into a condition on one or more date columns, and then narrows the rows by work, budget and client codes. The dates are only used to decide whether a budget is in a state. For "Finalizados" the whole condition is that F_FIN is not null, so a work finished ten years ago and one finished last week come back together. There is no argument through which a caller can say which stretch of time matters, even though the columns that would answer the question are already in the query.

The first decision is which date the period applies to. Fixing it to a single column such as F_COMIENZO would be shorter, but it gives poor answers: someone looking at rejected budgets wants to know when they were rejected, and a rejected budget probably never has a start date. The switch already pairs each label with the date that defines it, so I let each case also name that column: F_ADJUDICACION for awarded works waiting to start, F_COMIENZO for works in progress, F_FIN for finished ones and F_RECHAZO for those not awarded. A second switch elsewhere would repeat the same labels and could drift away from the first.

That leaves "Pendientes de Adjudicación" and the default branch. A budget pending award is defined by dates that are missing, and the default branch is WHERE 1=1 with no state behind it. Neither gives me a column to compare, so the column name stays empty and the period is ignored. Guessing a column would drop rows for reasons the caller could not work out. Because ignoring an argument can surprise too, I state it in the method's summary and beside the switch.

The existing five-argument signature has to stay, since the totals report calls it with client, state, work, budget and connection. I keep it as a thin call into the new form with DateTime.MinValue and DateTime.MaxValue, which mean open at the start and open at the end. With those two values neither date condition is appended, so the SQL text for current callers is the same as now. Using the extremes of DateTime as open ends also avoids a separate flag for each side.

The upper end needs care. If F_FIN carries a time of day, comparing it with "less than or equal" to midnight of the last day would lose nearly all of that day. I therefore compare with "less than" the start of the following day. This also holds if TratarFecha writes only the date part, which I would still want to check in the database layer. The open end must be tested before adding a day, because adding one to DateTime.MaxValue would throw.

Take "Finalizados" with a period from 1 January 2023 to 31 December 2023. At present the caller can only pass the label, and gets every row whose F_FIN is not null, including one that ended in 2015. With the period, the query also requires F_FIN to be at or after 1 January 2023 and before 1 January 2024. The 2015 row goes, and a work that ended on 31 December 2023 at 15:30 stays.

For "En Ejecución" with only a start of 1 March 2023, the text gains a single condition on F_COMIENZO. The existing OR on F_FIN sits inside its own parentheses, so appending another AND does not change how it groups. A period whose start falls after its end by a day or more simply matches nothing, which is a fair answer to that question.

A test should pin the generated conditions for each label with both ends set, with one end open and with both open, the last matching the five-argument call exactly. It should also confirm that a pending or unknown label yields the same rows with and without a period, and that a row late on the final day is included.

@@ -1,7 +1,8 @@
 /*
  * Serves listings from the obras and empresas tables, each ordered by its first column, and from
- * vl_Total_Presupuesto_Obra. Presupuesto filters that view by a state label and by optional work,
- * budget and client codes. Every method builds SQL text and hands it to Comunes.GenerarListado.
+ * vl_Total_Presupuesto_Obra. Presupuesto filters that view by a state label, by optional work,
+ * budget and client codes, and by an optional period over the date that belongs to the state.
+ * Every query is built as SQL text and handed to Comunes.GenerarListado.
  */
 using System;
 using System.Data;
@@ -29,28 +30,45 @@
 		}
 		public static DataSet Presupuesto(String sCliente, String sEstado, String sObra, String sPresupuesto, BBDD objBBDD)
 		{
+			return Presupuesto(sCliente, sEstado, sObra, sPresupuesto, DateTime.MinValue, DateTime.MaxValue, objBBDD);
+		}
+		/// <summary>
+		/// Budget totals limited to a period, both end days included. The period applies to the date
+		/// that belongs to sEstado: award, start, end or rejection. It has no effect on budgets
+		/// pending award or on unknown states. DateTime.MinValue in dtDesde leaves the start open
+		/// and DateTime.MaxValue in dtHasta leaves the end open.
+		/// </summary>
+		public static DataSet Presupuesto(String sCliente, String sEstado, String sObra, String sPresupuesto, DateTime dtDesde, DateTime dtHasta, BBDD objBBDD)
+		{
+			string sCampoFecha = string.Empty;
 			string sSQL = " SELECT ";
 			sSQL +="*  from ";
 			sSQL += " vl_Total_Presupuesto_Obra";
 			// Each known sEstado label maps to checks on the F_ADJUDICACION, F_COMIENZO, F_FIN and
 			// F_RECHAZO dates, built through objBBDD.SQL. Any other label falls through to WHERE
 			// 1=1, which matches every row and lets each optional filter below always start with
-			// AND.
+			// AND. A state that is defined by a date it has also names that column in sCampoFecha,
+			// for the period filter. Budgets pending award and unknown labels have no such date and
+			// leave it empty.
 			switch (sEstado)
 			{
 				case "Adjudicados Pendientes de Inicio":
+					sCampoFecha = "F_ADJUDICACION";
 					sSQL += " WHERE (" + objBBDD.SQL.NoNuloFecha("F_ADJUDICACION");
 					sSQL += " AND " + objBBDD.SQL.NuloFecha("F_COMIENZO") + ") ";
 					break;
 				case "En Ejecución":
+					sCampoFecha = "F_COMIENZO";
 					sSQL += " WHERE " + objBBDD.SQL.NoNuloFecha("F_COMIENZO");
 					sSQL += " AND (" + objBBDD.SQL.NuloFecha("F_FIN");
 					sSQL += " OR (F_FIN  > " + objBBDD.SQL.TratarFecha(System.DateTime.Now) + ")) ";
 					break;
 				case "Finalizados":
+					sCampoFecha = "F_FIN";
 					sSQL += " WHERE " + objBBDD.SQL.NoNuloFecha("F_FIN");
 					break;
 				case "No Adjudicados":
+					sCampoFecha = "F_RECHAZO";
 					sSQL += " WHERE " + objBBDD.SQL.NoNuloFecha("F_RECHAZO");
 					break;
 				case "Pendientes de Adjudicación": 
@@ -60,6 +78,19 @@
 				default:
 					sSQL += " WHERE 1=1 ";
 					break;
+			}
+			if (!sCampoFecha.Equals(string.Empty))
+			{
+				if (dtDesde.Date > DateTime.MinValue.Date)
+				{
+					sSQL += " AND " + sCampoFecha + " >= " + objBBDD.SQL.TratarFecha(dtDesde.Date);
+				}
+				// Compared with the start of the following day, so that the whole last day counts
+				// even when the column holds a time.
+				if (dtHasta.Date < DateTime.MaxValue.Date)
+				{
+					sSQL += " AND " + sCampoFecha + " < " + objBBDD.SQL.TratarFecha(dtHasta.Date.AddDays(1));
+				}
 			}
 			if (!sObra.Trim().Equals(string.Empty))
 			{
